The view tests repeat the same plumbing wherever the user taps something. Each tap is paired by hand with its own wait, the check on selected rows is spelled out in full twice, and the activity button count is looked up twice through the same long expression. Three identical taps on Next are written as a loop over three equal strings. This buries the user's steps that the tests are meant to show. Make both scenarios read as a sequence of steps and expectations, keeping every tap, wait, checked value and test name as it is.

The two tests describe what a user does, but much of their text is about how a step is carried out. A tap is never useful alone: after `HostInput.Tap` the game has to run for a while before the view can be checked. Today that pair is written out in six places, four of them followed by `Host.RunSeconds` and two by `Host.RunFrames(3)`. Anyone adding a step has to remember the second half, and anyone reading has to match each wait to its tap.

The class already shows the remedy for commands. `Run` sends a command through `Facade.instance` and then lets one second pass, so the caller writes a single line. Taps have no such counterpart, and that is the real gap. I add `Tap`, which takes the path and the number of seconds, in the same shape and with the same style of summary comment as `Run`, directly below it.

I keep the seconds as an explicit argument instead of fixing them inside the helper. The table buttons wait two seconds and the grade and subject buttons wait one. Picking a single value would change the game time that passes in one of the tests, and a refactor has no business doing that. A default value would hide the difference from the reader, so each call states its wait. The parameter is an `int`, because every wait on these taps is a whole number today.

Row taps are a different case: they wait three frames, not seconds, and they all address the first table. Forcing them into `Tap` would need a flag or a second unit, which is worse than the repetition. So `TapRow` takes only the row number, holds the long path itself and runs the three frames. The local `rows` string then has no remaining purpose and goes away, and the loop over 1 and 2 becomes two plain calls that sit right under the comment about the second tap clearing the first.

The paths have to come out identical. For row 1, the loop builds `"Canvas/View/TableViewBuilder/table_1_First table/answer_"` plus 1 plus `"/image"`, ending in `answer_1/image`. The later tap joins the same prefix with `"1/image"` and ends in `answer_1/image` too. `TapRow(1)` yields that same string in both situations, and `TapRow(2)` yields the one ending in `answer_2/image`. The order stays 1, 2, then 1 again after `isMultiChioseAllowed` is set, which matters because the first expectation depends on single choice being in force.

The selection check compares an array of four booleans with `currectAnswers` projected to `isSelected`. Only the booleans differ between its two uses, so `AssertSelectedRows` takes them as `params bool[]` and keeps the comparison itself. After the first two taps the test expects false, false, true, false; after the third it expects false, true, true, false. Both sequences are passed in the same order, and `Assert.Equal` still receives a `bool[]` and the same projection. It remains an exact comparison of length and order, so an extra entry or a swapped pair still fails as it does now. I keep the misspelt member names as they stand, since they belong to the code under test.

The three taps on Next are the oddest piece. The `foreach` walks an array holding `"Canvas/Next"` three times, and its variable never takes another value. A counting loop would be tidier, but three calls to `Tap("Canvas/Next", 2)` match the comment above them most directly: two taps reach tables 2 and 3, and the third brings the message. The present lines make three taps with two seconds after each, six seconds in all, and the new ones do exactly that. The tap on Previous follows the message check as before, with its own two seconds.

In the menu test, the number of activity buttons is read through the same find-and-count expression on two occasions, once expecting 8 and once expecting 2. Next to it, `selected` is already a local function value for reading a button's text, so I follow that form with `activityButtons`. It has to be a function and not a stored number: the second reading comes after `ShowNavigationDocumentStateIC` has moved the menu to its last page. A stored result would give 8 again and break the expectation of 2, whereas calling it each time runs the search afresh.

I leave some similar-looking lines alone. The count of `CategoryButtonView` objects with row 0 appears with a filter and needs no name of its own, and the right arrow is expected once and ruled out once, so its two assertions say opposite things clearly enough. Wrapping the arrow and the count in one page check with a boolean would save little and make the calls harder to read.

No new scenario is needed, because the behaviour under test is unchanged; the two existing tests are what pin this down. The points to verify are that they still compile and pass, and that a deliberately wrong boolean in `AssertSelectedRows` still makes the table test fail, so that the helper is known to compare something. A failure there now arises inside the helper, one call deeper, but the stack trace still leads to the calling line, which tells the two uses apart. The helpers are private to the class, so nothing outside can come to depend on them.

@@ -22,36 +22,54 @@
             Host.RunSeconds(1);
         }
 
+        /// <summary>
+        /// Taps the object at the path and lets the given seconds of game time pass.
+        /// </summary>
+        static void Tap(string path, int seconds)
+        {
+            HostInput.Tap(path);
+            Host.RunSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Taps a row of the first table and lets three frames pass.
+        /// </summary>
+        static void TapRow(int row)
+        {
+            HostInput.Tap("Canvas/View/TableViewBuilder/table_1_First table/answer_" + row + "/image");
+            Host.RunFrames(3);
+        }
+
+        /// <summary>
+        /// Checks the selection of every entry of currectAnswers, in their order.
+        /// </summary>
+        static void AssertSelectedRows(params bool[] expected)
+        {
+            Assert.Equal(expected, TableViewBuilder.instance.currectAnswers.Select(r => r.isSelected));
+        }
+
         [Fact]
         public void TablesAreShownInTurnWithSingleOrMultipleChoiceRows()
         {
             Engine.Start("QuestionCardExampleScene");
             Host.RunSeconds(2);
-            string rows = "Canvas/View/TableViewBuilder/table_1_First table/answer_";
             // In single-choice mode the second tap clears the first. Answer_N is entry N of
             // currectAnswers, so tapping 1 then 2 leaves only entry 2 selected.
-            foreach (int row in new[] { 1, 2 })
-            {
-                HostInput.Tap(rows + row + "/image");
-                Host.RunFrames(3);
-            }
-            Assert.Equal(new[] { false, false, true, false }, TableViewBuilder.instance.currectAnswers.Select(r => r.isSelected));
+            TapRow(1);
+            TapRow(2);
+            AssertSelectedRows(false, false, true, false);
             TableViewBuilder.instance.isMultiChioseAllowed = true;
             // With multiple choice allowed, entry 1 is selected alongside entry 2.
-            HostInput.Tap(rows + "1/image");
-            Host.RunFrames(3);
-            Assert.Equal(new[] { false, true, true, false }, TableViewBuilder.instance.currectAnswers.Select(r => r.isSelected));
+            TapRow(1);
+            AssertSelectedRows(false, true, true, false);
 
             // Two Next taps show tables 2 and 3. The third tap finds no table and shows the
             // message, while table 3 stays the current one.
-            foreach (string button in new[] { "Canvas/Next", "Canvas/Next", "Canvas/Next" })
-            {
-                HostInput.Tap(button);
-                Host.RunSeconds(2);
-            }
+            Tap("Canvas/Next", 2);
+            Tap("Canvas/Next", 2);
+            Tap("Canvas/Next", 2);
             Assert.Contains("TextArea \"No Table\" = \"This is a last table of 3)\"", HostInput.Screen());
-            HostInput.Tap("Canvas/Previous");
-            Host.RunSeconds(2);
+            Tap("Canvas/Previous", 2);
             Assert.NotNull(GameObject.Find("Canvas/View/TableViewBuilder/table_2_Second table"));
 
             // rows are laid from the first marker to the last in their order, whatever their ids
@@ -71,22 +89,21 @@
             Host.RunSeconds(2);
             string menu = "Canvas/View/NavigationViewBuilder/";
             System.Func<string, string> selected = name => GameObject.Find(menu + "Container/Selected" + name + "(Clone)/text").GetComponent<Text>().text;
+            System.Func<int> activityButtons = () => GameObject.Find(menu + "Container").GetComponentsInChildren<ActivityButtonView>().Length;
             // The first grade and subject start out selected, with 8 activity buttons and a right
             // arrow for a further page.
             Assert.Equal(("PreK", "Math"), (selected("GradeButton"), selected("SubjectButton")));
-            Assert.Equal(8, GameObject.Find(menu + "Container").GetComponentsInChildren<ActivityButtonView>().Length);
+            Assert.Equal(8, activityButtons());
             Assert.NotNull(GameObject.Find(menu + "ArrowRight"));
 
-            HostInput.Tap(menu + "Container/GradeButton(Clone)#2");
-            Host.RunSeconds(1);
-            HostInput.Tap(menu + "Container/SubjectButton(Clone)");
-            Host.RunSeconds(1);
+            Tap(menu + "Container/GradeButton(Clone)#2", 1);
+            Tap(menu + "Container/SubjectButton(Clone)", 1);
             Assert.Equal(("Grade 1", "Reading"), (selected("GradeButton"), selected("SubjectButton")));
             // Row 0 holds the three grade buttons.
             Assert.Equal(3, GameObject.Find(menu + "Container").GetComponentsInChildren<CategoryButtonView>().Count(b => b.row == 0));
 
             Run(new ShowNavigationDocumentStateIC(new List<int> { 2, 1 }, 1)); // the last page holds the other two
-            Assert.Equal(2, GameObject.Find(menu + "Container").GetComponentsInChildren<ActivityButtonView>().Length);
+            Assert.Equal(2, activityButtons());
             // The last page has no right arrow.
             Assert.Null(GameObject.Find(menu + "ArrowRight"));
         }
